In the salaries report, the attendance report and the employee card for a detail row can only be opened by double click or from the context menu. Someone moving through the rows with the keyboard has to reach for the mouse each time. Pressing Enter on the current row should open its attendance report, and Ctrl+Enter its employee card. Other keys should behave as they do now.

The constructor gives the detail grid three ways into a row: the CellDoubleClick event, a first menu item bound to OpenAttendanceFromDetails and a second bound to OpenEmployeeCard. None of them is a direct key. A user who moves down the salaries with the arrow keys has a current row but no quick way to act on it, although the menu path already works from exactly that row through CurRow.Index.

The smallest addition is a KeyDown handler on the same grid, wired next to the double click. It hands over to the two methods the menu items already use, so a key press and a menu click can never open different things for the same row. I considered putting shortcuts on the menu items themselves, but the wiring only uses what AddMenu returns for its Click event. Whether that object takes shortcut keys, and whether they would fire while the menu is closed, would have to be checked. Catching the key at form level would be worse, because Enter pressed in one of the search filters would then open a report as well.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter is 13 and Ctrl+Enter is 131085, so each matches exactly one case. Shift+Enter and Alt+Enter match neither and go on to the grid unhandled, as does every other key. With the current row at index 4, Enter today reaches no handler wired here; with the new handler it leads to OpenAttendanceReport(4), the same call a double click on that row makes. Ctrl+Enter on that row opens the employee card, as the second menu item does.

When there is no current row, for instance in an empty report, the handler returns before it touches the event, so the grid still gets the key. When it does act, it sets Handled and SuppressKeyPress before opening anything. Otherwise the grid could also react to Enter, probably by moving the current cell or starting an edit. Setting them first also means the key is already claimed if opening the form throws. The comment above the wiring lists what leads where, so it has to mention the keys too.

One thing still has to be checked: whether the shared report base already gives Enter a meaning in this grid, since both handlers would then run. A test should pin down five cases: Enter with a current row opens attendance for that row, Ctrl+Enter opens the card, Shift+Enter leaves Handled false, an arrow key leaves Handled false, and Enter without a current row opens nothing and leaves Handled false. The report is created elsewhere with its parameterless constructor, whose signature stays as it is, so nothing changes for that code.

@@ -134,8 +134,9 @@
 			refreshTimer.Interval = 10;
 			refreshTimer.Tick += new System.EventHandler(this.OnReportRefresh);
 			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
-			// A double click and the first menu item both lead to OpenAttendanceReport; the second
-			// menu item opens the employee card.
+			// A double click, the Enter key and the first menu item all lead to
+			// OpenAttendanceReport; Ctrl+Enter and the second menu item open the employee card.
+			base.ReportGrid.Details.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDetailsKeyDown);
 			base.ReportGrid.Details.CellDoubleClick += new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(this.OnDetailsDoubleClick);
 			base.ReportGrid.AddMenu(StringTable.StringTable.GetString2(492864), StringTable.StringTable.GetString2(113526)).Click += new System.EventHandler(this.OpenAttendanceFromDetails);
 			base.ReportGrid.AddMenu(StringTable.StringTable.GetString2(486608), StringTable.StringTable.GetString2(342074)).Click += new System.EventHandler(this.OpenEmployeeCard);
@@ -226,6 +227,32 @@
 		{
 			if (this.ReportGrid.Details.CurRow == null) return;
 			this.OpenAttendanceReport(this.ReportGrid.Details.CurRow.Index);
+		}
+		
+		/// <summary>
+		/// Enter opens the attendance report of the current row and Ctrl+Enter its employee card.
+		/// Any other key, or Enter with another modifier, is left to the grid.
+		/// </summary>
+		private void OnDetailsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Enter and Alt+Enter match neither key.
+			bool openAttendance = (e.KeyData == System.Windows.Forms.Keys.Enter);
+			bool openCard = (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter));
+			if (!openAttendance && !openCard) return;
+			// With no current row there is nothing to open, so the grid keeps the key.
+			if (this.ReportGrid.Details.CurRow == null) return;
+			
+			// Claimed before anything opens, so the grid does not act on the same key press.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (openAttendance)
+			{
+				this.OpenAttendanceFromDetails(sender, e);
+			}
+			else
+			{
+				this.OpenEmployeeCard(sender, e);
+			}
 		}
 		
 		private void OnDetailsDoubleClick(object sender, iGCellDoubleClickEventArgs e)
